The closing splash shows a fixed "Closing the application..." message and then sits for about three seconds before the program ends. Nothing on screen says how long the wait is, and the user cannot cut it short, so it can look as if the application has hung during shutdown. The splash should show the seconds left, refresh that count each second, and end the application at once when the user clicks it or presses a key. After such an early close, End_t should read 3, the same as after the full wait, and the main window must not prompt again.

Today the splash starts its one-second timer in the Load handler. The tick handler raises the static counter end_t and, when it reaches 3, stops the timer, sets Global.GetExitFlag to 2 and calls Application.Exit. The label's text is set once in InitializeComponent and never changes. Whatever the user does during those three ticks, nothing happens until the third one. A click lands on lblEnd, which fills the form, and no handler is wired to it. Key presses go nowhere. The screen does not move, which looks like a hang, and a user who has already chosen to quit has to wait anyway.

I want two linked behaviours. The label shows the remaining time and is refreshed on every tick. A click on the splash or any key press ends the application straight away. Both depend on the same number, the count at which the application ends on its own, so I am giving the literal 3 a name, EndTicks, and writing the countdown and the exit check in terms of it. Its value stays 3, so the timing does not change for anyone who just waits.

The exit itself now has three triggers: the last tick, a click and a key. I am moving the stop, flag and exit sequence out of the tick handler into one method, CloseNow, which all three call. That keeps the comment about mnuExit_Click and the exit flag in one place, and it guarantees that an early close also sets Global.GetExitFlag to 2. Without that, the main window's FormClosing would probably prompt a second time. The other option was to have the click and key handlers push end_t forward and let the next tick do the exit. That still leaves up to a second of dead time after the user has asked to close, which defeats the purpose, so I am rejecting it.

End_t has to stay meaningful. The main menu builds a fresh EndSplash and compares End_t with 3, and the tests read End_t after an exit and expect 3, after resetting end_t through reflection by that exact field name. So the field keeps its name and stays static, and CloseNow sets end_t to EndTicks before exiting. A user who clicks after one tick leaves end_t at 3, not 1, so any instance reads the same value it would have read after the full wait. When nobody interacts, the tick that brings end_t to 3 calls CloseNow, and assigning 3 to it again is harmless.

A repeated exit is a real risk now. Holding a key down sends repeated KeyDown events, and a click can race the final tick. CloseNow therefore checks and sets an instance flag, closing, before doing anything, and stops the timer as the first action after that. Only the first trigger reaches Application.Exit. The tick condition stays an exact equality with EndTicks, as it is today with 3. Once the timer is stopped, no later tick can arrive to re-run it.

For key presses, the form needs KeyPreview set to true. Otherwise a label-only form may not route keys to the form's KeyDown handler. The handler marks the event handled and calls CloseNow. For clicks, the handler goes on lblEnd, not the form, because the label is docked to fill the client area and receives every click. Both hookups go in InitializeComponent next to the existing Tick and Load wiring, in the same explicit delegate style.

The countdown text is built in one method, UpdateCountdown, called from Load before the timer starts and from every tick that does not end the application. It shows EndTicks minus end_t, clamped at zero with Math.Max so a stale shared count can never print a negative number. It uses "second" for one and "seconds" otherwise, then adds a blank line and the hint that a click or key closes it now. The initial Text in InitializeComponent can stay: Load replaces it before the form is first painted, and it still describes the splash if Load never runs.

Worked through with end_t reset to 0: today the label reads "Thank you. Closing the application..." for all three seconds, and the application exits on the third tick. Under the new lines, Load shows "Thank you. Closing the application in 3 seconds...", tick one makes it "in 2 seconds...", tick two makes it "in 1 second...", and tick three calls CloseNow and exits. If instead the user clicks after the first tick, today end_t becomes 1 and nothing happens until two more ticks pass. With the new lines, the click calls CloseNow at once, the timer stops, end_t becomes 3, the exit flag is set and the application exits without waiting.

The header comment and the class summary both say the application ends about three seconds after the splash opens, at the third tick. That is no longer the whole story, so both need to mention the click and key path and say the wait is at most about three seconds. The comment inside the tick handler about ticks one and two also changes, because those ticks now refresh the countdown as well as raising the count.

A test should reset end_t through reflection as the existing ones do, build the form, and invoke lblEnd_Click or EndSplash_KeyDown. It should then check that End_t reads 3 and that Global.GetExitFlag is 2. A second call should have no further effect. Another useful test checks the label text after Load with end_t at 0 and at 2, to pin down the plural and singular wording.

@@ -1,7 +1,8 @@
 /*
- * A borderless, centred closing splash: loading it starts a one-second timer, and the tick handler
- * stops that timer, sets the exit flag and calls Application.Exit, so the application ends about
- * three seconds after the splash first opens.
+ * A borderless, centred closing splash that counts down the seconds left before the application
+ * ends. Loading it starts a one-second timer; at the third tick, or as soon as the user clicks the
+ * splash or presses a key, the timer stops, the exit flag is set and Application.Exit is called, so
+ * the application ends at most about three seconds after the splash first opens.
  */
 using System;
 using System.Windows.Forms;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// The splash shown while the application closes. Its timer counts ticks in End_t, shared by
-    /// every instance; at the third tick it ends the application.
+    /// every instance; at the third tick, or earlier on a click or key press, it ends the application
+    /// and End_t reads 3.
     /// </summary>
     public partial class EndSplash : Form
     {
         private static int end_t;
+
+        // The number of one-second ticks after which the application ends on its own.
+        private const int EndTicks = 3;
+
+        // Set once the exit has begun, so that a late tick, click or key press does not run it again.
+        private bool closing;
 
         public int End_t
         {
@@ -28,21 +36,60 @@
 
         private void EndSplash_Load(object sender, EventArgs e)
         {
+            UpdateCountdown();
             this.timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             end_t++;
-            // Ticks one and two only raise the count; the third stops the timer before exiting, so
-            // no later tick runs the exit again.
-            if (end_t == 3)
+            // Ticks before the last raise the count and refresh the countdown; the last one ends the
+            // application.
+            if (end_t == EndTicks)
             {
-                this.timer1.Stop();
-                // Set as mnuExit_Click does, so that the main window's FormClosing does not prompt again.
-                Global.GetExitFlag = 2;
-                Application.Exit();
+                CloseNow();
             }
+            else
+            {
+                UpdateCountdown();
+            }
+        }
+
+        private void lblEnd_Click(object sender, EventArgs e)
+        {
+            CloseNow();
+        }
+
+        private void EndSplash_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+            CloseNow();
+        }
+
+        /// <summary>
+        /// Ends the application at once: stops the timer so no later tick runs the exit again, marks
+        /// the count as complete and exits. Further calls do nothing.
+        /// </summary>
+        private void CloseNow()
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            this.timer1.Stop();
+            end_t = EndTicks;
+            // Set as mnuExit_Click does, so that the main window's FormClosing does not prompt again.
+            Global.GetExitFlag = 2;
+            Application.Exit();
+        }
+
+        private void UpdateCountdown()
+        {
+            int remaining = Math.Max(EndTicks - end_t, 0);
+            this.lblEnd.Text = string.Format(
+                "Thank you. Closing the application in {0} {1}...{2}{2}Click or press any key to close now.",
+                remaining, remaining == 1 ? "second" : "seconds", Environment.NewLine);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -70,6 +117,7 @@
             this.lblEnd.Name = "lblEnd";
             this.lblEnd.Text = "Thank you. Closing the application...";
             this.lblEnd.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEnd.Click += new System.EventHandler(this.lblEnd_Click);
             // 
             // timer1
             // 
@@ -84,10 +132,12 @@
             this.ClientSize = new System.Drawing.Size(381, 284);
             this.Controls.Add(this.lblEnd);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "EndSplash";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.EndSplash_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EndSplash_KeyDown);
             this.ResumeLayout(false);
         }
 
